After the first load, the scene decides by itself whether to go on to CharaMake or WorldMap, from the first start-up flag, the local save data and the number of enabled characters. Anyone checking one of the two routes has to bring the device's data into the right condition first, which is slow and easy to get wrong.

Let the destination be fixed from the scene's inspector, to either scene, with automatic choice as the default. The setting should work in the editor and in development builds only. Release builds must always choose automatically, exactly as today.

The task queued by moveToNextScene picks the next scene from facts about the device. It starts isFormation from _isStartUp, and if that is false it looks at the local save data and at the player's enabled character count. The result leaves nextSceneName at "CharaMake" or switches it to "WorldMap". There is no other input, so the only way to steer the choice is to change the data it reads.

That is awkward for whoever works on this flow. On a machine that already has a save file, the expression in the block is false whatever the player looks like, so CharaMake is out of reach until the save is removed. On a true first start-up the block is skipped altogether, and WorldMap is out of reach. Both routes leave from the same place and both need checking whenever the transition changes, so a direct way to choose one is worth having.

I want the choice to be a serialized field beside _ui, because that is where this scene already takes its configuration. Three values are enough: automatic, always CharaMake, always WorldMap. A single boolean that forces CharaMake would cover the commoner case, but it would leave the first start-up case with no way to WorldMap. Two booleans could contradict each other. An enum has neither problem and shows up as a dropdown in the inspector.

Another approach would be to fake _isStartUp in entryInit. It is tempting, since a true value already leads to CharaMake. But the same flag is handed to _ui.init, so faking it would also change what the UI is told about the start-up, and someone checking the transition would be looking at a different UI setup as well. It also could not force WorldMap, because a false flag only opens the data check. I leave the flag alone and apply the setting where the destination is decided.

The risk with a serialized field is that somebody saves the scene with a fixed value and it ships. So the value must count only where it is meant to. UnityEngine.Debug.isDebugBuild is true in the editor and in players built as development builds, and false in a release player. When it is false, the destination resolves to AUTO whatever the scene asset holds. I prefer this to Application.isEditor, since the route is worth checking on a real device too. I write the namespace out so that the name cannot be taken for some other Debug class in the project.

The existing rule moves into a method of its own, needsFormationByData, with the same order of evaluation. It returns true at once for a first start-up, then gets the player, then applies the same negated condition on save data and character count. Above it, needsFormation switches on the resolved destination and falls through to that rule for AUTO. The queued task then needs a single call to set isFormation, and the branch that sets networkApi and "WorldMap" stays as it is.

Take a device with a save file, a valid UUID and a player with 3 enabled characters. Under the present lines _isStartUp is false, the check gives !(true || ...), which is false, and the scene goes to WorldMap. With the setting at AUTO the new lines give the same false. With CHARA_MAKE in a development build needsFormation returns true, nextSceneName stays "CharaMake" and no world-map entry API is created. With CHARA_MAKE saved in the scene but running in a release player, the destination resolves to AUTO and the result is WorldMap again.

The opposite example is a first start-up. Today _isStartUp is true, the block is skipped and the target is CharaMake. With WORLD_MAP in a development build needsFormation returns false, so the existing branch runs, builds the entry API and sets "WorldMap". That can ask for a world-map entry for a player who has no characters, and how the server answers is probably not pretty. I accept that for a setting someone has to turn on deliberately, and I say so in the comment on the enum.

Timing stays as it is. The decision is still taken inside the queued task, after the half-second wait, so changing the dropdown while loading runs in the editor still takes effect. FirstLoadUI calls moveToNextScene with no arguments, and that signature does not change, so the caller needs no attention. A fixed destination does skip the player lookup and the save data check, but their results would be unused in that case.

Existing scene assets have no stored value for the new field. The initializer sets it to AUTO, and AUTO is also the first enum member, so a missing value and a zero both mean automatic choice. Unity stores enums by number, which makes the order of the members matter from now on. The comment on the enum records that, so that nobody puts a new member in front later.

Two comments stop being accurate once the setting exists. The file header says that moveToNextScene chooses between the two scenes, and the remark in entryInit says an invalid UUID leads to CharaMake regardless of save data. Both need the exception mentioned, and the second should also say that the flag keeps reflecting the real UUID, since that is the reason the UI is unaffected.

A test should first pin the automatic rule: first start-up gives CharaMake, a save alone gives WorldMap, no save with zero enabled characters or no player gives CharaMake, and no save with at least one enabled character gives WorldMap. Then it should check that each fixed value wins over data pointing the other way, and that networkApi is set only on the WorldMap route. The release case cannot be covered in the editor, because isDebugBuild is always true there, so it needs a check in a non-development player with a fixed value saved in the scene.

@@ -4,7 +4,8 @@
  * section on exit. CONFIRM shows a download prompt. Accepting jumps to LOADING, which runs a
  * TitleStartTask that records finished sequences in a bit set. The other answer jumps to END,
  * which returns to the boot title. One task queue carries work across states, and moveToNextScene
- * chooses between CharaMake and WorldMap.
+ * chooses between CharaMake and WorldMap, unless the inspector fixes the destination in the editor
+ * or a development build.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
 		END,			//終了
 	};
 
+	/**
+	 * ロード後の行き先の指定.
+	 */
+	public enum DESTINATION {
+		/// <summary>
+		/// The value is stored in the scene by number, so AUTO must stay first. WORLD_MAP does not
+		/// check that the player has any characters.
+		/// </summary>
+		AUTO,			//自動判定
+		CHARA_MAKE,		//編成に固定
+		WORLD_MAP,		//ワールドマップに固定
+	};
+
 	//=========================================================================
 	// var
 	//=========================================================================
@@ -51,6 +65,10 @@
 	/// UI
 	[SerializeField]
 	private FirstLoadUI _ui;
+
+	/// ロード後の行き先(動作確認用. リリースビルドでは無視される)
+	[SerializeField]
+	private DESTINATION _destination = DESTINATION.AUTO;
 
 	//=========================================================================
 	// property
@@ -115,21 +133,11 @@
 		// half-second wait, not when moveToNextScene is called.
 		_taskQ.add(new Task(()=> {
 			//編成までいるか.
-			bool isFormation										= _isStartUp;
+			bool isFormation										= needsFormation();
 			SectionManager.SectionParam nextSectionParams			= new SectionManager.SectionParam();
 			string nextSceneName									= "CharaMake";
 			// pullParams is never filled in, so it is always set to null below.
 			DataManager.PullParam[] nextSceneNetworkRequestParams	= null;
-
-			//編成までいらないか判定する.
-			if(!isFormation) {
-				Player mine	= SingletonBase<DataManager>.getInstance().player.getMine();
-				// CharaMake stays the target only when there is no local save data and the player
-				// is either absent or has zero enabled characters. For example, no save and 0
-				// characters leads to CharaMake, while a save file alone leads to WorldMap.
-				isFormation	= !(SingletonBaseWithGameObject<LocalSaveDataManager>.getInstance().isExistsSaveData(DataManager.saveDataPath)
-								|| (mine != null && mine.getEnableCharaCount() != 0));
-			}
 
 			//編成がいらない場合.
 			if(!isFormation) {
@@ -145,6 +153,46 @@
 			SingletonBaseWithGameObject<SectionManager>.getInstance().setFadeType(SectionManager.FADE_TYPE.CAPTURE);
 			SingletonBaseWithGameObject<SectionManager>.getInstance().moveSection(nextSectionParams);
 		}));
+	}
+
+	/**
+	 * 有効な行き先の指定を取得する.
+	 */
+	private DESTINATION resolveDestination() {
+		// isDebugBuild is true in the editor and in development builds. A value left in the scene
+		// by mistake therefore has no effect in a release build.
+		return UnityEngine.Debug.isDebugBuild ? _destination : DESTINATION.AUTO;
+	}
+
+	/**
+	 * 編成が必要か.
+	 */
+	private bool needsFormation() {
+		switch(resolveDestination()) {
+		case DESTINATION.CHARA_MAKE:
+			return true;
+		case DESTINATION.WORLD_MAP:
+			return false;
+		default:
+			return needsFormationByData();
+		}
+	}
+
+	/**
+	 * 起動状況とデータから編成が必要か判定する.
+	 */
+	private bool needsFormationByData() {
+		//初回起動なら必ず編成へ.
+		if(_isStartUp) {
+			return true;
+		}
+
+		Player mine	= SingletonBase<DataManager>.getInstance().player.getMine();
+		// Formation is needed only when there is no local save data and the player is either absent
+		// or has zero enabled characters. For example, no save and 0 characters leads to CharaMake,
+		// while a save file alone leads to WorldMap.
+		return !(SingletonBaseWithGameObject<LocalSaveDataManager>.getInstance().isExistsSaveData(DataManager.saveDataPath)
+					|| (mine != null && mine.getEnableCharaCount() != 0));
 	}
 
 	/**
@@ -236,7 +284,8 @@
 				//uuid取得.
 				Uuid uuid = dm.uuid.uuid;
 				// An invalid UUID marks a first start-up, which later makes moveToNextScene go to
-				// CharaMake regardless of save data.
+				// CharaMake regardless of save data, unless the inspector fixes the destination. The
+				// flag itself always reflects the real UUID.
 				_isStartUp = !uuid.isValid;
 				
 				//UUIDの情報を破棄する.
